The shape bitmap cache remembers only one rendered look. When a shape switches between two looks, say a normal fill and a highlighted one, each request for the other look throws away the bitmap just drawn, so the shape is redrawn on every switch even though nothing new is being shown.

Let whoever creates the cache choose how many looks it keeps at once, giving up the least recently used one when it is full. A count below one should be refused. Caches created without a count must go on keeping a single look exactly as today.

The cache holds one bitmap, in the single field m_bmpCache, next to the settings it was drawn with. GetCache compares the requested background colour, gradient type, gradient end colour, gradient direction and extra geometry with the stored ones. If any of them differs, the stored bitmap is disposed and the field is set to null. The header comment says the rest: the caller gets null, redraws and calls SetCache again.

That is sound for a shape whose look changes once and then stays put. It works badly for a shape that goes back and forth. The mismatch branch cannot tell a look that is gone for good from one that will be wanted again in a moment, so it always assumes the first. With two alternating looks the cache never produces a hit; it only adds a disposal to every redraw.

Take a 100x50 shape that is painted yellow, then blue, then yellow, then blue, with everything else equal. Today the yellow bitmap is stored, the blue request finds a different ToArgb value and disposes it, blue is drawn and stored, and the next yellow request disposes blue. Four paints cost four renderings. With room for two looks, the first yellow and the first blue are still drawn, but the third and fourth paints each find their bitmap waiting, so the same sequence costs two.

The number of looks worth keeping depends on the shape, and bitmaps are not small, so I do not want to raise it for everyone. It becomes a constructor argument, and the parameterless constructor passes 1. CNoteShape creates its cache without arguments, so it keeps the memory use and the results it has now until somebody decides that it should hold more.

For the structure, I keep the present class body almost as it is and let it become one slot, CShapeCacheSlot, holding one bitmap and its settings. A new CShapCache with the same public GetCache and SetCache signatures sits on top and owns a list of slots. The alternative is to turn every field into a list element inside the existing class and rewrite both methods around an index. That would touch the disposal code, which is the part I least want to disturb, whereas a slot already knows how to give up its own bitmap.

The outer class then has only one real decision to make: which slot deals with this request. BringToFront answers it and moves that slot to index 0, and both public methods delegate to index 0. Because every use moves a slot to the front, the list is always ordered by recency and the last slot is the least recently used one. No counters or timestamps are needed.

To choose a slot, the outer class must be able to ask whether a slot holds a look without the slot throwing its bitmap away. The comparison therefore moves out of GetCache into HasLook, in positive form with the same terms in the same order, and GetCache calls it negated. The colours still go through ToArgb, so Color.Yellow and a colour built from the same channels continue to count as one look. The comment explaining this moves along with the comparison.

HasLook also has to require a bitmap. A fresh slot starts with a null bitmap but with Color.Yellow as its background colour, so a request that happened to equal the starting settings would otherwise claim to have found its look in an empty slot. GetCache is protected by its own null check, but the search in BringToFront runs before that check.

Empty slots need care for a second reason. On a miss in a full cache, the last slot comes to the front and its GetCache disposes the bitmap and leaves the slot empty. The caller then draws and calls SetCache. If that call simply took the last slot again, it would sacrifice a second bitmap, and a cache for two looks would never hold two. So BringToFront prefers the slot with the look, then an empty slot, and only then the last one. In the normal sequence SetCache lands in the very slot that the miss has just cleared.

With two slots and a third look this works out as follows. Yellow is stored, then blue, so blue is at index 0 and yellow at index 1. A green request matches neither and finds no empty slot, so yellow moves to the front, is disposed, and null comes back. SetCache for green finds the empty slot at index 0 and fills it. Blue is still at index 1 and the next blue request is a hit. Under the present code blue would have been lost as soon as green was asked for.

Size stays outside the look. If a shape is resized, the slot with the matching look is brought forward, and its own GetCache applies the within-a-pixel rule that the header describes, dropping the bitmap when it no longer fits. Slots with other looks keep their old-size bitmaps until they are asked for or reused. That is some memory held a little longer, but it is bounded by the chosen count, and a wrongly sized bitmap is never handed out. Treating size as part of the look would be worse, since dragging a border would fill the slots with sizes nobody wants again.

With one slot, every path comes down to index 0: the search ends there whether it finds the look, an empty slot or nothing, and the move to the front changes nothing. The comparison then runs on the same stored values as before, so a match, a mismatch and an empty cache end as they do now. The only extra work is a second comparison of a few numbers, which is nothing beside drawing a shape.

Two smaller points remain. A count below 1 would leave no slot to delegate to, so the constructor throws ArgumentOutOfRangeException at once, instead of failing with an index error at the first paint. Also, the slot keeps the reference to the CShapeExtraData it is given, as its comment warns. With several slots, a caller that reused and altered one such object would make more than one slot compare against the altered values. CNoteShape builds a new object for the purpose, so I leave that rule alone.

A test should pin down that a cache created without a count returns null for yellow after blue has been requested, and that one created for two looks returns the same yellow bitmap instance after blue has been stored. It should also store three looks in a cache for two and check that the middle one survives, since that is the case that breaks if the empty slot is not preferred. Further cases are a matching look at a clearly different size, which must give null while the other look stays available, and a count of 0, which must throw.

@@ -1,10 +1,12 @@
 /*
- * Holds extra shape geometry and a one-entry bitmap cache for rendered shapes. SetCache stores a
- * bitmap with the fill settings and geometry it was drawn with. GetCache returns that bitmap only
- * while those settings match and the size is within a pixel. Otherwise it disposes the bitmap and
- * returns null, so the caller redraws and calls SetCache again.
+ * Holds extra shape geometry and a bitmap cache for rendered shapes. SetCache stores a bitmap with
+ * its look, that is the fill settings and geometry it was drawn with. The cache keeps one look
+ * unless it is created for more. GetCache returns a bitmap only while its look matches and the size
+ * is within a pixel. Otherwise it returns null, so the caller redraws and calls SetCache again; a
+ * bitmap of the wrong size, or the least recently used one of a full cache, is disposed then.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace NoteEditEngine.Notes
@@ -65,8 +67,9 @@
     }
     #endregion
 
-    #region CShapeCache
-    public class CShapCache
+    #region CShapeCacheSlot
+    // Holds the bitmap of a single look; CShapCache decides which slot serves a request.
+    internal class CShapeCacheSlot
     {
         Bitmap m_bmpCache;
         Color m_clrBKColor;
@@ -75,7 +78,7 @@
         int m_nGradientDirection;
         CShapeExtraData m_ExtraData;
 
-        public CShapCache()
+        public CShapeCacheSlot()
         {
             m_bmpCache = null;
             m_clrBKColor = Color.Yellow;
@@ -85,18 +88,29 @@
             m_ExtraData = new CShapeExtraData();
         }
 
+        public bool IsEmpty()
+        {
+            return m_bmpCache == null;
+        }
+
+        public bool HasLook(Color clrBKColor, GradientType gtGradientType, Color clrGradientEnd, int nGradientDirection, CShapeExtraData ExtraData)
+        {
+            // Colors are compared by ToArgb, so Color.Yellow and Color.FromArgb with the same
+            // channels count as equal, which Color's own equality would not.
+            return m_bmpCache != null
+                && clrBKColor.ToArgb() == m_clrBKColor.ToArgb()
+                && gtGradientType == m_gtGradientType
+                && clrGradientEnd.ToArgb() == m_clrGradientEnd.ToArgb()
+                && nGradientDirection == m_nGradientDirection
+                && m_ExtraData.IsDataTheSame(ExtraData);
+        }
+
         public Bitmap GetCache(Rectangle rcCur, Color clrBKColor, GradientType gtGradientType, Color clrGradientEnd, int nGradientDirection, CShapeExtraData ExtraData)
         {
             if (m_bmpCache == null)
                 return null;
 
-            // Colors are compared by ToArgb, so Color.Yellow and Color.FromArgb with the same
-            // channels count as equal, which Color's own equality would not.
-            if (clrBKColor.ToArgb() != m_clrBKColor.ToArgb()
-                || gtGradientType != m_gtGradientType
-                || clrGradientEnd.ToArgb() != m_clrGradientEnd.ToArgb()
-                || nGradientDirection != m_nGradientDirection
-                || !m_ExtraData.IsDataTheSame(ExtraData))
+            if (!HasLook(clrBKColor, gtGradientType, clrGradientEnd, nGradientDirection, ExtraData))
             {
                 m_bmpCache.Dispose();
                 m_bmpCache = null;
@@ -136,4 +150,63 @@
         }
     }
     #endregion
+
+    #region CShapeCache
+    public class CShapCache
+    {
+        // The most recently used slot comes first.
+        List<CShapeCacheSlot> m_lstSlots;
+
+        public CShapCache()
+            : this(1)
+        {
+        }
+
+        // nLooks is the number of different looks whose bitmaps are kept at the same time.
+        public CShapCache(int nLooks)
+        {
+            if (nLooks < 1)
+                throw new ArgumentOutOfRangeException("nLooks");
+
+            m_lstSlots = new List<CShapeCacheSlot>();
+            for (int i = 0; i < nLooks; i++)
+                m_lstSlots.Add(new CShapeCacheSlot());
+        }
+
+        public Bitmap GetCache(Rectangle rcCur, Color clrBKColor, GradientType gtGradientType, Color clrGradientEnd, int nGradientDirection, CShapeExtraData ExtraData)
+        {
+            BringToFront(clrBKColor, gtGradientType, clrGradientEnd, nGradientDirection, ExtraData);
+            return m_lstSlots[0].GetCache(rcCur, clrBKColor, gtGradientType, clrGradientEnd, nGradientDirection, ExtraData);
+        }
+
+        public void SetCache(Bitmap bmpCache, Color clrBKColor, GradientType gtGradientType, Color clrGradientEnd, int nGradientDirection, CShapeExtraData ExtraData)
+        {
+            BringToFront(clrBKColor, gtGradientType, clrGradientEnd, nGradientDirection, ExtraData);
+            m_lstSlots[0].SetCache(bmpCache, clrBKColor, gtGradientType, clrGradientEnd, nGradientDirection, ExtraData);
+        }
+
+        private void BringToFront(Color clrBKColor, GradientType gtGradientType, Color clrGradientEnd, int nGradientDirection, CShapeExtraData ExtraData)
+        {
+            // Takes the slot with this look, else an empty one, else the least recently used one.
+            // The empty one matters: a miss in GetCache clears a slot, and the SetCache that
+            // follows must fill that slot and not give up a second bitmap.
+            int nSlot = m_lstSlots.Count - 1;
+            for (int i = 0; i < m_lstSlots.Count; i++)
+            {
+                if (m_lstSlots[i].HasLook(clrBKColor, gtGradientType, clrGradientEnd, nGradientDirection, ExtraData))
+                {
+                    nSlot = i;
+                    break;
+                }
+
+                if (m_lstSlots[i].IsEmpty())
+                    nSlot = i;
+            }
+
+            CShapeCacheSlot slot = m_lstSlots[nSlot];
+            m_lstSlots.RemoveAt(nSlot);
+            m_lstSlots.Insert(0, slot);
+        }
+    }
+    #endregion
 }
